When the beast is on the ground and its attack cooldown is still running, an attack press is thrown away. A player who presses a few hundredths of a second early gets no attack at all, which makes a fast character feel unresponsive.

A grounded press made up to about 0.2 seconds before the cooldown ends should produce one attack as soon as it ends. Earlier presses should still do nothing. A waiting press must be forgotten if the beast jumps, leaves the ground, takes damage, is knocked back or dies. Airborne attacks and the cooldown length stay as they are.

The attack entry point asks a single question: is the character airborne, or is AttackCD exactly 0? If either holds, the press goes to the ATTACK action. If neither holds, the method simply ends. There is no else branch, so a grounded press during the cooldown leaves no trace, and nothing in UpdateNonFixed could pick it up later, because that method only counts AttackCD down, calls the base and moves the dust.

The cooldown is not short. I know that the combo action sets AttackCD to 0.62 and in another place to 0.0, so on the ground there can be more than half a second in which a press is lost. Nobody times the end of such a window to the frame. Pressing slightly early is the natural mistake, and at present it costs the player the whole attack, with nothing to tell a dropped press from a failed input.

Take AttackCD at 0.05, a grounded character and a frame of 0.1 seconds. Today the press arrives, the condition is false, and the method returns. The next UpdateNonFixed brings AttackCD to 0, and the character stands there ready but idle until the button is pressed again. With the new behaviour the press is stored with 0.2 seconds of validity, the same UpdateNonFixed brings AttackCD to 0, sees the stored press and hands it to the ATTACK action at once.

Now take a press with 0.5 left and the same frame length. After one frame AttackCD is about 0.4 and the stored press has 0.1 left. After the second, AttackCD is about 0.3 and the validity is 0, so the press is gone. The cooldown then runs out with no attack, which is what happens today. I want that limit, because an attack appearing half a second after the button would feel like the character acting by itself.

The simplest alternative would be to shorten the cooldown or accept a grounded attack while a little of it remains. That changes the attack rate and therefore the balance of the character. Storing the press keeps the cooldown as strict as it is now: the grounded attack still waits for AttackCD to be 0, and only the player's timing is forgiven.

Another option is a plain flag, set only when AttackCD is at most 0.2 at the moment of the press. It needs no second timer, but it assumes that the remaining time only ever counts down. AttackCD is a public property that the combo action writes. If it goes back up to 0.62 while a flag is set, the old press would wait out the entire new cooldown. If it is set to 0.0 early, a press made just before would have been refused for no good reason. Giving the press its own lifetime handles both cases without knowing when the action writes.

Order inside the frame matters. I tick the cooldown first, then look at the stored press, and only age the press if it could not be used. If ageing came first, a slow frame could expire the press in the very frame that frees the attack. With 0.05 left on the cooldown and a 0.3 second frame, ageing first would reduce 0.2 to 0 and lose the press. Checking first lets it through. The cost is that one very long frame can honour a press slightly older than the window, which I accept.

The comparison with exactly 0 remains safe, because MoveTowards clamps at its target. The countdown keeps that call and its explanation, and the stored press uses the same call for its own time, so both values settle on 0 and never go negative. If deltaTime is 0, neither value moves, so a press does not expire while game time stands still.

Double attacks are the main hazard. A press may be stored, the combo action may then set AttackCD to 0.0, and a second press may arrive before the next UpdateNonFixed. The second goes straight through, and the stored one would follow a moment later. I therefore route direct and delayed attacks through one method that clears the stored press before calling ActionPressed. Clearing before the call also means that whatever the action does to AttackCD cannot leave an old press behind.

Several presses during one cooldown should count as one, and the latest should decide the timing. Storing simply sets the validity back to 0.2, so a tap at 0.4 followed by one at 0.1 behaves like the tap at 0.1 alone. Someone who mashes the button will now attack at the first permitted frame, but no sooner than the cooldown allows.

Leaving the ground needs a deliberate choice, because airborne attacks ignore the cooldown. If a stored press survived a jump and were tested with the ordinary condition, it would fire in the air immediately, and it would probably use up one of the two attacks that MaximumAttacksPerJump permits. The player asked for a grounded attack, so PerformJump discards it. Running off a ledge does not go through a jump, so the per-frame check also discards it whenever Grounded is false. A press made in the air still reaches the action directly, as before.

Being hit is similar. An attack that starts out of a hit reaction because of a button pressed before the hit would look wrong, so TakeDamage, KnockBack and Die each forget the press. KnockBack receives a damage value and probably leads to TakeDamage as well, but clearing twice is harmless and I would rather not depend on it. In Die the clearing comes before the base call, so nothing is pending when the dying action starts.

One point still has to be checked in the combo action: a delayed press reaches ActionPressed from UpdateNonFixed, before the base update, instead of from wherever input is read. It is the same call with the same Grounded and AttackCD conditions as a fresh press, so it should behave the same. If input is disabled for a cutscene within those 0.2 seconds, a stored press could still fire, and that deserves a try in the game. The comments on AttackCD and at the top of the class also describe the old flow and have to follow.

A test should pin the boundaries with a fixed frame time. A press at 0.05 yields exactly one attack and a press at 0.5 yields none. Two presses in the last 0.2 seconds yield one. A press followed by a jump, a fall, damage, knockback or death yields none. An airborne press with AttackCD above 0 still attacks at once, and a grounded press with AttackCD at 0 attacks immediately and leaves nothing stored.

@@ -2,10 +2,11 @@
  * Defines a playable character with fixed stats (400 HP, 100 MP and its own movement and collision
  * constants), an attack cooldown and a footstep-dust particle effect. Initiate refreshes the
  * health and mana bars, starts the breath sound, adds a sprite trail and spawns the dust object.
- * UpdateNonFixed ticks the cooldown down and moves the dust to the character's position every
- * frame. The action list holds a jump, an attack combo, a grounded knockback and a dying action,
- * with EmptyAL entries filling the other slots. Damage, knockback and death stop the trail or
- * sounds, and death also runs the dying action.
+ * UpdateNonFixed ticks the cooldown down, replays a grounded attack press that was made shortly
+ * before the cooldown ended, and moves the dust to the character's position every frame. The
+ * action list holds a jump, an attack combo, a grounded knockback and a dying action, with EmptyAL
+ * entries filling the other slots. Damage, knockback and death stop the trail or sounds and forget
+ * a stored attack press, and death also runs the dying action.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -62,10 +63,26 @@
     ParticleSystem FootStepDust { get; set; }
 
     /// <summary>
-    /// Seconds left before a grounded attack is accepted. UpdateNonFixed counts it down and
-    /// AttackPressed checks it.
+    /// Seconds left before a grounded attack is accepted. UpdateAttackCooldown counts it down and
+    /// CanAttackNow checks it.
     /// </summary>
     public float AttackCD { get; set; }
+
+    /// <summary>
+    /// Seconds a grounded attack press stays valid while AttackCD is still running. It forgives a
+    /// press that comes slightly early, but is short enough that an attack never starts long after
+    /// the button was pressed.
+    /// </summary>
+    const float AttackBufferWindow = 0.2f;
+
+    /// <summary>
+    /// Seconds the stored attack press is still valid. 0 means that no press is stored.
+    /// </summary>
+    float AttackBufferTime { get; set; }
+
+    bool HasBufferedAttack {
+        get { return AttackBufferTime > 0; }
+    }
 
     public override void Initiate() {
         base.Initiate();
@@ -100,12 +117,9 @@
     }
 
     public override void UpdateNonFixed() {
-        if (AttackCD > 0) {
-            // MoveTowards subtracts the elapsed time and clamps at exactly 0. For example, 0.05
-            // with a 0.1 s frame becomes 0, not -0.05. This matters because AttackPressed tests
-            // AttackCD == 0.
-            AttackCD = Mathf.MoveTowards(AttackCD, 0, Time.deltaTime);
-        }
+        // The cooldown goes first, so a stored press is used in the same frame the cooldown ends.
+        UpdateAttackCooldown();
+        UpdateBufferedAttack();
         base.UpdateNonFixed();
         FootStepDust.transform.position = Position;
     }
@@ -124,6 +138,9 @@
         // always valid for the three-entry array.
         SoundPlayer.PlaySound(leapSound[Random.Range(0,leapSound.Length)]);
         FootStepDust.Stop();
+        // The stored press was meant for the ground. Airborne attacks ignore the cooldown, so
+        // keeping it would start an air attack the player did not ask for.
+        ClearBufferedAttack();
     }
 
     public override void PlaySoundFootstep() {
@@ -131,11 +148,70 @@
     }
 
     public override void AttackPressed() {
-        // Airborne attacks ignore the cooldown, while grounded attacks need AttackCD to be exactly
-        // 0. The condition reduces to !Grounded || AttackCD == 0.
-        if (!Grounded || (Grounded && AttackCD == 0)) {
-            Actions[(int)PlayerActionOrder.ATTACK].ActionPressed();
-        }
+        if (CanAttackNow()) {
+            RunAttack();
+        } else {
+            StoreAttackPress();
+        }
+    }
+
+    /// <summary>
+    /// Airborne attacks ignore the cooldown, while grounded attacks need AttackCD to be exactly 0.
+    /// </summary>
+    bool CanAttackNow() {
+        return !Grounded || AttackCD == 0;
+    }
+
+    /// <summary>
+    /// Hands a press to the attack action. Direct and stored presses both come through here.
+    /// </summary>
+    void RunAttack() {
+        // Cleared before the action runs, so that a direct press also uses up an older stored one
+        // and a single attack is never followed by a second one from the same cooldown.
+        ClearBufferedAttack();
+        Actions[(int)PlayerActionOrder.ATTACK].ActionPressed();
+    }
+
+    /// <summary>
+    /// Remembers a grounded press that came during the cooldown. Another press restarts the window
+    /// instead of queueing a second attack.
+    /// </summary>
+    void StoreAttackPress() {
+        AttackBufferTime = AttackBufferWindow;
+    }
+
+    void ClearBufferedAttack() {
+        AttackBufferTime = 0;
+    }
+
+    void UpdateAttackCooldown() {
+        if (AttackCD > 0) {
+            // MoveTowards subtracts the elapsed time and clamps at exactly 0. For example, 0.05
+            // with a 0.1 s frame becomes 0, not -0.05. This matters because CanAttackNow and
+            // UpdateBufferedAttack test AttackCD == 0.
+            AttackCD = Mathf.MoveTowards(AttackCD, 0, Time.deltaTime);
+        }
+    }
+
+    /// <summary>
+    /// Uses the stored press once the cooldown is over, or lets it grow older until it expires.
+    /// </summary>
+    void UpdateBufferedAttack() {
+        if (!HasBufferedAttack) {
+            return;
+        }
+        if (!Grounded) {
+            // The character left the ground without a jump, for example by running off a ledge.
+            ClearBufferedAttack();
+            return;
+        }
+        if (AttackCD == 0) {
+            RunAttack();
+            return;
+        }
+        // The press ages only after the check above. Otherwise one slow frame could end the
+        // cooldown and expire the press at the same time.
+        AttackBufferTime = Mathf.MoveTowards(AttackBufferTime, 0, Time.deltaTime);
     }
 
     public void StartTrail() {
@@ -181,15 +257,21 @@
             CurrentGameData.TrackingWolfRunNoDamage = false;
         }
         StopTrail();
+        // A press from before the hit must not start an attack after it.
+        ClearBufferedAttack();
     }
 
     protected override void KnockBack(int dir, int damage) {
         base.KnockBack(dir, damage);
         SoundPlayer.PlaySound(SoundIdentifier.PW_Hurt);
         Stage.SoundPlayer.StopSound(SoundIdentifier.PW_Footsteps);
+        // The knockback must not be cut short by an attack that was pressed before it.
+        ClearBufferedAttack();
     }
 
     protected override void Die() {
+        // Nothing may be left waiting that could start an attack during the dying action.
+        ClearBufferedAttack();
         SoundPlayer.StopSound(SoundIdentifier.PW_Breath);
         SoundPlayer.StopSound(SoundIdentifier.PW_Footsteps);
         // The breath and footstep sounds are stopped before base.Die runs, and the dying action is
